Opening the allocation grid for a fees journal does far more database work than it needs. After the candidate documents are read, every one of them, bills and receipts included, triggers a separate connection and query just to decide whether a Fees Journal row counts as a debit. The selection rules also sit in four nearly identical copies of one long query, so any change must be made four times. Please have the candidates selected in a single read, with each rule stated once. The documents offered, their figures and their date order must stay as they are.

FetchAllocRecords decides which WIP documents a fees journal may be allocated against. It does this in two stages. A query brings back bills, fees journals and receipts for a client and job, and then the reader loop throws away any Fees Journal whose journal does not carry one of four debit purposes. The second stage is where the cost sits, because the loop asks IsFeesJournalDebit, and that method builds a fresh SqlConnection and runs a count for a single ID.

The condition in the loop makes this worse than it looks. The call to IsFeesJournalDebit stands on the left of the &&, before the comparison of TRANTYPE with "Fees Journal". It therefore runs for every row read, even for a Bill or a Receipt, where the answer cannot matter. If the query returns four bills, one receipt and one fees journal, the present loop creates six further connections and runs six further queries, five of them for nothing.

Swapping the two operands would be the smallest remedy, and it would bring that example down from six extra connections to one. A client with many fees journals would still pay once per journal, though, and the rule would still live half in SQL and half in C#. The information needed is a column on Journal looked up by the JOURNALID that the query already has at hand, so the database can settle it while it selects the rows.

The query itself is the other half of the problem. It is written out four times, split by whether EnhancedLinkedClientFunction is "No" and by whether intFeesJournalID is 0, and each version is a union of two selects. That makes eight copies of one column list and one join. If I added the debit condition to the query as it stands, I would have to paste it four times, so bringing the copies together belongs to the same piece of work.

Reading the four versions side by side, I find only a few real differences. The linked-client setting adds a ParentClientID condition to both halves. A new journal adds ALLOCAMOUNT < GROSSAMOUNT to the bills half. The last difference is easy to miss: the receipts half excludes JOURNALID equal to @FEESJOURNALID for a new journal but has no such test for an existing one. Everything else, including the draft-bill condition, is the same in all four.

I keep that last difference and do not tidy it away. For a new journal the parameter is 0, so the test only removes receipts whose JOURNALID is 0. For an existing journal with ID 7, a receipt whose JOURNALID is also 7 is returned today, and applying the test everywhere would make it vanish from the grid. It may be an accident of copying or it may be deliberate, but a rewrite that promises the same documents is not the place to decide.

The new shape builds the shared select and join once and the client and job filter once, then composes the two halves from them with their own conditions. UNION stays as it is and does not become UNION ALL, because UNION removes identical rows and the join to ALLOCATION could produce some. The ORDER BY on W.TRANDATE also stays. Documents that share a date have no promised order among themselves today, and they have none afterwards.

The debit rule becomes a condition on the first half only: the row is not a Fees Journal, or an EXISTS finds its Journal row with a debit purpose. Receipts never needed the test, since the present condition keeps any row whose type is something else. I prefer EXISTS to a join here because it can neither multiply rows nor widen the column list, so the rest of the loop reads exactly the columns it reads now.

Two concrete rows show that the outcome holds. Take a WIP row of type Fees Journal with JOURNALID 41 and purpose 'Write-Off Bad Debts'. Today it is fetched, IsFeesJournalDebit counts 0, both sides of the || are false, and the row is skipped; under the new query the EXISTS fails and the row never arrives. Give the same journal the purpose 'Rounding Debit' and the count is 1 today and the EXISTS succeeds afterwards, so the row is listed either way.

One small shift deserves honesty. The C# comparison of TRANTYPE is exact, while SQL Server ignores trailing spaces and, under the usual collations, case. A row stored as 'fees journal' passes the present loop without any check on its purpose, whereas the new condition would treat it as a Fees Journal. The type is probably always written from the same literal, so I accept this, but it is worth a look at stored data with unusual spelling.

The four purposes must not end up in two lists that drift apart. I hold them in one constant, used both by the grid query and by IsFeesJournalDebit. That method keeps its signature and its query text. FetchAllocRecords no longer needs it, but the class is partial and another part may ask the same question, so whether it can go has to be checked separately. Its comment does need mending, because it explains the private connection by a call that no longer happens.

The loop becomes simpler, since every row the reader yields now belongs in the table. I keep the conversion of JOURNALID to an integer and write that integer to the table as text, the way INVNO is already handled. For an ordinary value such as 41 the cell holds "41" as before. A JOURNALID that cannot be converted still stops the load at the same point, where otherwise it would slip into the grid as an empty string and fail later.

EnhancedLinkedClientFunction is currently consulted once to choose the query and again to decide whether to add @ParentClientID. I read it once into a local and use that for both, so the condition in the text and the parameter on the command cannot disagree. With the setting at "No", both halves carry the parent condition and the parameter is supplied; with any other value, neither appears. A SQL error in the debit check is now an error of the main query, which runs inside the same try.

The tests already fill grids through FetchAllocGridData with a journal ID of 0 and then allocate bills from them, so that path has some cover. I would add cases that put a bill, a receipt, a debit-purpose fees journal and a write-off fees journal on one client and job, and check that exactly the first three are offered. The same set should be read for a new and for an existing journal, with draft-bill mode on and off and with the linked-client setting both ways. A fully allocated bill should be missing from FetchAllocRecords for a new journal and present for an existing one.

@@ -1,7 +1,8 @@
 /*
  * Manages how a fees journal is allocated against a client's bills, fees journals and receipts,
  * and deletes journals. FetchAllocRecords reads the candidate WIP documents together with any
- * allocation this journal already holds. FetchAllocGridData turns those into grid rows with
+ * allocation this journal already holds, in one query that also leaves out Fees Journals
+ * without a debit purpose. FetchAllocGridData turns those into grid rows with
  * allocated and unallocated figures. On save, AdjustAllocationGridRecords walks the edited grid
  * table inside the shared SQLTran on Connection, updating WIP and journal totals and replacing
  * each ALLOCATION row keyed by document and this record's intID. Failing write helpers record
@@ -17,6 +18,10 @@
 {
 	public partial class FeesJournal
 	{
+		// The journal purposes that count as a debit, as a quoted list for a SQL in(...) test.
+		// The allocation query and IsFeesJournalDebit share it, so both apply the same rule.
+		private const string DebitPurposes = "'Repayments','Rounding Debit','Op. Bal (Dr.)','OpBal(Dr)NoVAT'";
+
 		/// <summary>
 		/// Writes one ALLOCATION row that links document intDocID to this record (ADJID = intID,
 		/// ADJTRANTYPE 'Fees Journal') inside SQLTran, so a transaction must already be open on
@@ -312,14 +317,14 @@
 		}
 
 		/// <summary>
-		/// Reports whether journal mID has one of the listed purposes. It opens its own connection
-		/// from Connection's connection string because FetchAllocRecords calls it while its reader
-		/// is still open, and a connection normally allows one open reader at a time. Exceptions
-		/// are not caught here.
+		/// Reports whether journal mID has one of the DebitPurposes. It opens its own connection
+		/// from Connection's connection string, so it can be called while a reader is open on
+		/// Connection. FetchAllocRecords applies the same rule inside its query instead of calling
+		/// this for each row. Exceptions are not caught here.
 		/// </summary>
 		private bool IsFeesJournalDebit(int mID)
 		{
-			var strQuery = "Select Count(*) as TCNT from Journal Where ID=@ID and Purpose in('Repayments','Rounding Debit','Op. Bal (Dr.)','OpBal(Dr)NoVAT')";
+			var strQuery = "Select Count(*) as TCNT from Journal Where ID=@ID and Purpose in(" + DebitPurposes + ")";
 			var objSQlConnection = new SqlConnection(Connection.ConnectionString);
 			objSQlConnection.Close();
 			objSQlConnection.Open();
@@ -341,6 +346,12 @@
 			return (iCount > 0);
 		}
 
+		/// <summary>
+		/// Reads the documents this journal may be allocated against, in date order, with any
+		/// allocation it already holds on them. The first half of the query selects bills and
+		/// debit Fees Journals, the second half receipts. Returns null on a SQL error, with the
+		/// reason in strErrMsg.
+		/// </summary>
 		public DataTable FetchAllocRecords(SqlCommand objSQlComm, int intClient, int intJob, int intFeesJournalID, bool IsDraftBill)
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -350,79 +361,38 @@
 
 			// When this setting is 'No', both halves of the query also require ParentClientID to
 			// equal the client, and the matching parameter is added only in that case.
-			if (EnhancedLinkedClientFunction == "No")
-			{
-				// A new journal (ID 0) lists only bills still outstanding. An existing journal
-				// drops that filter so that documents it has already fully allocated still appear,
-				// and its receipts are not filtered by JOURNALID.
-				if (intFeesJournalID == 0)
-				{
-					strQuery = "SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
-					strQuery += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @FEESJOURNALID ";
-					strQuery += "WHERE W.TRANTYPE  IN('Bill','Fees Journal') AND W.TRANSUBTYPE = 'Bills Raised' ";
-					// Draft-bill mode keeps only signed-off Bill rows, while Fees Journal rows
-					// pass regardless.
-					if (IsDraftBill)
-						strQuery += "AND (W.SignedOff='Yes' or W.Trantype='Fees Journal') ";
-					strQuery += "AND W.GROSSAMOUNT>0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID AND W.ParentClientID = @ParentClientID ";
-					strQuery += "AND W.ALLOCAMOUNT < W.GROSSAMOUNT AND W.JOURNALID<>@FEESJOURNALID " +
-					          " Union SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE " +
-					          " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @FEESJOURNALID WHERE W.TRANTYPE = 'Receipt' AND W.GROSSAMOUNT<0 " +
-					          " AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID AND W.ParentClientID = @ParentClientID" +
-					          " AND W.JOURNALID<>@FEESJOURNALID " +
-					          "ORDER BY W.TRANDATE " +
-						" ";
-				}
-				else
-				{
-					strQuery = "SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
-					strQuery += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @FEESJOURNALID ";
-					strQuery += "WHERE W.TRANTYPE  IN('Bill','Fees Journal') AND W.TRANSUBTYPE = 'Bills Raised' ";
-					if (IsDraftBill)
-						strQuery += "AND (W.SignedOff='Yes' or W.Trantype='Fees Journal') ";
-					strQuery += "AND W.GROSSAMOUNT>0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID AND W.ParentClientID = @ParentClientID AND W.JOURNALID<>@FEESJOURNALID " +
-					            " Union " +
-					            "SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE " +
-					            " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @FEESJOURNALID WHERE W.TRANTYPE = 'Receipt' AND W.GROSSAMOUNT<0 " +
-					            "AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID AND W.ParentClientID = @ParentClientID " +
-					            "ORDER BY W.TRANDATE " +
-						" ";
-				}
-			}
-			else
-			{
-				if (intFeesJournalID == 0)
-				{
-					strQuery = "SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
-					strQuery += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @FEESJOURNALID ";
-					strQuery += "WHERE W.TRANTYPE  IN('Bill','Fees Journal') AND W.TRANSUBTYPE = 'Bills Raised' ";
-					if (IsDraftBill)
-						strQuery += "AND (W.SignedOff='Yes' or W.Trantype='Fees Journal') ";
-					strQuery += "AND W.GROSSAMOUNT>0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID ";
-					strQuery += "AND W.ALLOCAMOUNT < W.GROSSAMOUNT AND W.JOURNALID<>@FEESJOURNALID " +
-					          " Union SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE " +
-					          " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @FEESJOURNALID WHERE W.TRANTYPE = 'Receipt' AND W.GROSSAMOUNT<0 " +
-					          " AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID" +
-					          " AND W.JOURNALID<>@FEESJOURNALID " +
-					          "ORDER BY W.TRANDATE " +
-						" ";
-				}
-				else
-				{
-					strQuery = "SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
-					strQuery += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @FEESJOURNALID ";
-					strQuery += "WHERE W.TRANTYPE  IN('Bill','Fees Journal') AND W.TRANSUBTYPE = 'Bills Raised' ";
-					if (IsDraftBill)
-						strQuery += "AND (W.SignedOff='Yes' or W.Trantype='Fees Journal') ";
-					strQuery += "AND W.GROSSAMOUNT>0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID AND W.JOURNALID<>@FEESJOURNALID " +
-					            " Union " +
-					            "SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE " +
-					            " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @FEESJOURNALID WHERE W.TRANTYPE = 'Receipt' AND W.GROSSAMOUNT<0 " +
-					            "AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID " +
-					            "ORDER BY W.TRANDATE " +
-						" ";
-				}
-			}
+			bool blnParentOnly = (EnhancedLinkedClientFunction == "No");
+			string strClientFilter = "AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID ";
+			if (blnParentOnly)
+				strClientFilter += "AND W.ParentClientID = @ParentClientID ";
+
+			// Both halves read the same columns and differ only in their conditions.
+			string strSelect = "SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
+			strSelect += "FROM WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @FEESJOURNALID ";
+
+			strQuery = strSelect;
+			strQuery += "WHERE W.TRANTYPE IN('Bill','Fees Journal') AND W.TRANSUBTYPE = 'Bills Raised' ";
+			strQuery += "AND W.GROSSAMOUNT>0 AND W.JOURNALID<>@FEESJOURNALID ";
+			strQuery += strClientFilter;
+			// Every bill qualifies here, but a Fees Journal only when its journal is a debit.
+			strQuery += "AND (W.TRANTYPE<>'Fees Journal' OR EXISTS (SELECT 1 FROM Journal J WHERE J.ID = W.JOURNALID AND J.Purpose in(" + DebitPurposes + "))) ";
+			// Draft-bill mode keeps only signed-off Bill rows, while Fees Journal rows are not
+			// tested for sign-off.
+			if (IsDraftBill)
+				strQuery += "AND (W.SignedOff='Yes' or W.Trantype='Fees Journal') ";
+			// A new journal (ID 0) lists only bills still outstanding. An existing journal drops
+			// that filter so that documents it has already fully allocated still appear.
+			if (intFeesJournalID == 0)
+				strQuery += "AND W.ALLOCAMOUNT < W.GROSSAMOUNT ";
+
+			strQuery += "UNION ";
+			strQuery += strSelect;
+			strQuery += "WHERE W.TRANTYPE = 'Receipt' AND W.GROSSAMOUNT<0 ";
+			strQuery += strClientFilter;
+			// Receipts are filtered by JOURNALID only for a new journal.
+			if (intFeesJournalID == 0)
+				strQuery += "AND W.JOURNALID<>@FEESJOURNALID ";
+			strQuery += "ORDER BY W.TRANDATE ";
 
 			objSQlComm.CommandText = strQuery;
 			objSQlComm.Parameters.Add(new SqlParameter("@CLIENTID", SqlDbType.Int));
@@ -431,7 +401,7 @@
 			objSQlComm.Parameters["@JOBID"].Value = intJob;
 			objSQlComm.Parameters.Add(new SqlParameter("@FEESJOURNALID", SqlDbType.Int));
 			objSQlComm.Parameters["@FEESJOURNALID"].Value = intFeesJournalID;
-			if (EnhancedLinkedClientFunction == "No")
+			if (blnParentOnly)
 			{
 				objSQlComm.Parameters.Add(new SqlParameter("@ParentClientID", SqlDbType.Int));
 				objSQlComm.Parameters["@ParentClientID"].Value = intClient;
@@ -486,36 +456,30 @@
 						dblDiscount = Convert.ToDouble(objDataReader["DISCOUNT"].ToString());
 					double dblUnallocAmt = 0;
 					int iJournalID = Convert.ToInt32(objDataReader["JOURNALID"].ToString());
-					// && binds tighter than ||, so every non-Fees-Journal row is kept, and a Fees
-					// Journal row only when its journal has a listed purpose. IsFeesJournalDebit
-					// is evaluated first, so it opens its own connection for every row read.
-					if (IsFeesJournalDebit(iJournalID) && objDataReader["TRANTYPE"].ToString() == "Fees Journal" || objDataReader["TRANTYPE"].ToString() != "Fees Journal")
-					{
-						// OLDDISCOUNT and OLDTHISALLOC start equal to the current values, which
-						// lets AdjustAllocationGridRecords send both old and new figures after an
-						// edit. UNALLOCATED and CALCVATAMOUNT start at 0, and gross is made
-						// positive.
-						objDataTable.Rows.Add(
-							objDataReader["ID"].ToString(),
-							objDataReader["JOURNALID"].ToString(),
-							objDataReader["DOCNO"].ToString(),
-							objDataReader["REFNO"].ToString(),
-							iInvNo.ToString(),
-							dTrandate,
-							objDataReader["TRANTYPE"].ToString(),
-							objDataReader["TRANSUBTYPE"].ToString(),
-							Math.Abs(Convert.ToDouble(objDataReader["GROSSAMOUNT"].ToString())),
-							Convert.ToDouble(objDataReader["DISCAMOUNT"].ToString()),
-							Convert.ToDouble(objDataReader["ALLOCAMOUNT"].ToString()),
-							Math.Abs(dblUnallocAmt),
-							dblDiscount,
-							dblThisAlloc,
-							dblDiscount,
-							dblThisAlloc,
-							Convert.ToDouble(objDataReader["VATAMOUNT"].ToString()),
-							0,
-							Convert.ToDouble(objDataReader["CONVERSIONRATE"].ToString()));
-					}
+					// The query has already applied every selection rule, so each row read is kept.
+					// OLDDISCOUNT and OLDTHISALLOC start equal to the current values, which lets
+					// AdjustAllocationGridRecords send both old and new figures after an edit.
+					// UNALLOCATED and CALCVATAMOUNT start at 0, and gross is made positive.
+					objDataTable.Rows.Add(
+						objDataReader["ID"].ToString(),
+						iJournalID.ToString(),
+						objDataReader["DOCNO"].ToString(),
+						objDataReader["REFNO"].ToString(),
+						iInvNo.ToString(),
+						dTrandate,
+						objDataReader["TRANTYPE"].ToString(),
+						objDataReader["TRANSUBTYPE"].ToString(),
+						Math.Abs(Convert.ToDouble(objDataReader["GROSSAMOUNT"].ToString())),
+						Convert.ToDouble(objDataReader["DISCAMOUNT"].ToString()),
+						Convert.ToDouble(objDataReader["ALLOCAMOUNT"].ToString()),
+						Math.Abs(dblUnallocAmt),
+						dblDiscount,
+						dblThisAlloc,
+						dblDiscount,
+						dblThisAlloc,
+						Convert.ToDouble(objDataReader["VATAMOUNT"].ToString()),
+						0,
+						Convert.ToDouble(objDataReader["CONVERSIONRATE"].ToString()));
 				}
 				objDataReader.Close();
 				Cursor.Current = Cursors.Default;
